The combo drop-down is only as wide as its names were in the font of the first caller. Once the items are cached, a call that passes a different font still gets that first width. A grid with a larger or bold font therefore shows cut-off names, and one with a smaller font gets a list that is too wide. We want the drop-down width to follow the font passed on each call, without querying the database again. Calls without a font should keep the current width, and a failed re-measurement must not lose the loaded items.

LoadComboItems2 takes a Font, but the argument only matters on the call that actually loads the items. As soon as lastState is set, the method returns it at once and never looks at font. The width was worked out once, from whichever font came first, and sits in ItemIndex on that cached object. So the cache treats two things as one: the items, which do not depend on the font, and the width, which does.

Take a first call whose widest name measures 120 pixels, on a system with a 17-pixel scroll bar. The present lines store 120 + 17 + 8 = 145. Suppose a second call passes a bigger font in which the same name measures 160. Today it gets 145 back, which is less than the name alone needs. With the new lines the same object comes back with 160 + 17 + 8 = 185. In the opposite order, today's result is 185 for both fonts, and the smaller one gets 40 pixels it has no use for.

The simplest cure would be to drop the cached state whenever the font changes, which is what ClearCache already does on request. I don't want that, because it would run the query again for a purely visual reason, and it would hand out new item objects to callers that may still hold the old ones. The names are all that measuring needs, so I keep them as one string next to lastState and measure that string again.

I also need to know which font the current width belongs to. Holding on to the Font object is tempting, but a Font is disposable and belongs to the caller, so comparing against it later could mean touching a disposed object. Instead I keep a short text key built from the name, size, unit, style and character set. Two separate Font objects with the same properties give the same key, so a caller that creates an equal font each time does not trigger a fresh measurement. Underline or strikeout also change the key, and at worst that costs one unnecessary measurement.

Measuring now happens in two situations, so the block that does it becomes MeasureDropDownWidth, used by both the first load and the later refresh. The arithmetic stays as it is: a measured width below 1 becomes 100, and then the scroll bar width plus 8 is added. The fallback font for a missing argument is created exactly as before, with the same lookup call, and is still disposed after use. On a first load the stored width is therefore the one the present code computes.

A null font needs a decision on the cached path. I read it as the caller having no opinion, so the width stays as it is, and that is also what such a call gets today. Switching back to the fallback font would let a call without a font undo a width that a real font had just set. If the very first call is the one without a font, the key is left null, so the next call with a real font differs from it and measures properly.

An empty list needs no special handling. Its names string is empty, it measures as zero wide, and the 100-pixel floor applies whatever the font, giving 125 with a 17-pixel scroll bar before and after. The string is still a real string in that case, so the refresh has something valid to measure.

Failure has to be treated differently on the two paths. During the first load, measuring stays inside the existing try, so an exception there still ends the load with nothing cached. On the cached path, the present code cannot fail at all, and I don't want a bad font to turn a good list into an exception. The refresh catches the error, logs it through the same Logger.SymbolManager.Error call, and leaves the old width. Because the key is only stored after a successful measurement, the next call with that font tries again.

The refresh writes ItemIndex on the shared object rather than building a second ComboColumnState. That keeps the returned instance the same one callers receive today, items included. The price is that two grids with different fonts share one width, namely that of the latest caller. That is right as long as a caller reads the width straight after asking for the state, which is probably how it is used but is still worth checking. A width per font would need a different place to keep it, and that seems too much for this need.

The bookkeeping has to stay in step with the cache. The names and the key are assigned together with lastState, after the try has completed, so a failed load never leaves half of the set behind. ClearCache empties all three. DataFeedForm calls ClearCache with no arguments, and that signature does not change; after it, the next load queries and measures from scratch as it does now. The file header and the summary on LoadComboItems2 also have to mention the re-measuring, since both describe a cache that is returned untouched.

Cost is small. A call with the same font builds one short string and compares it. Only a real change of font pays for a MeasureText call over the names, and it never pays for a database round trip.

A test should load with one font, call again with a clearly larger one, and check that the same instance comes back with a greater ItemIndex and the same items, with no second query. It should then return to the first font and expect the first width again. Two further cases matter: a null font after a real one leaves the width alone, and a null font first followed by a real one gives the real font's width. Exact pixel values depend on the machine, so comparisons between widths are safer than fixed numbers.

@@ -3,8 +3,9 @@
  * combo items with a drop-down width measured from their names. SaveGridSelection runs one update
  * inside a transaction on ConnectionHolder.Connection2. Only after that commit does it copy the
  * chosen value into the record and the cell and accept the edit. LoadComboItems2 reads id and name
- * pairs into a ComboColumnState and keeps it in the shared lastState field. ClearCache empties
- * that field so the next load queries again.
+ * pairs into a ComboColumnState and keeps it in the shared lastState field; when a later call
+ * brings another font, only the width is measured again. ClearCache empties the cache so the
+ * next load queries again.
  */
 using zalneBex;
 using beeUI;
@@ -23,6 +24,12 @@
 {
     internal static partial class GridComboEditor
     {
+        // Names of the cached items, one per line, kept so that the drop-down width can be
+        // measured for another font without a query.
+        private static string measuredNames;
+        // Key of the font behind the cached width; null when the fallback font was used.
+        private static string measuredFontKey;
+
         public static void SaveGridSelection(GridEditEventArgs args, string symbolList, int targetId, DividendWriter.SecurityRecord record)
         {
             // Cancel starts as true, so every early return below leaves the edit rejected; it
@@ -133,16 +140,19 @@
         }
 
         /// <summary>
-        /// Returns the cached state when there is one. A failed load returns null without caching,
-        /// so a later call tries again.
+        /// Returns the cached state when there is one, with its width brought in line with the
+        /// given font. A failed load returns null without caching, so a later call tries again.
         /// </summary>
         private static ComboColumnState LoadComboItems2(Font font)
         {
             if (lastState != null)
             {
+                UpdateDropDownWidth(lastState, font);
                 return lastState;
             }
 
+            string names;
+            string fontKey;
             ComboColumnState state = new ComboColumnState();
             try
             {
@@ -159,7 +169,6 @@
                     parameter.Value = DataGridForm.ComputeCode('\u0327', 842);
                 }
 
-                int width = 0;
                 StringBuilder text = new StringBuilder();
                 // Without the extra parameter an empty array is passed, so the reader gets no
                 // parameters.
@@ -180,31 +189,9 @@
                     reader.Close();
                 }
 
-                if (font != null)
-                {
-                    // All names are measured as one block with one name per line, so the width is
-                    // that of the widest name.
-                    Size size = TextRenderer.MeasureText(text.ToString(), font, new Size(2000, 2000), TextFormatFlags.NoPadding);
-                    width = size.Width;
-                }
-                else
-                {
-                    using (Font fallbackFont = new Font(OptionsPanel.LookupText(7L, 224313851, null, 0), 9f, FontStyle.Regular))
-                    {
-                        Size size = TextRenderer.MeasureText(text.ToString(), fallbackFont, new Size(2000, 2000), TextFormatFlags.NoPadding);
-                        width = size.Width;
-                    }
-                }
-
-                // An empty result measures as width 0 and falls back to 100 pixels.
-                if (width < 1)
-                {
-                    width = 100;
-                }
-                // Example: a widest name of 120 pixels with a 17-pixel scroll bar gives 120 + 17 +
-                // 8 = 145, stored in ItemIndex.
-                width += SystemInformation.VerticalScrollBarWidth + 8;
-                state.ItemIndex = width;
+                names = text.ToString();
+                fontKey = GetFontKey(font);
+                state.ItemIndex = MeasureDropDownWidth(names, font);
             }
             catch (Exception ex)
             {
@@ -213,14 +200,69 @@
             }
 
             // Only a fully loaded state is cached.
+            measuredNames = names;
+            measuredFontKey = fontKey;
             lastState = state;
             return state;
         }
 
+        /// <summary>
+        /// Measures the cached names again when the font differs from the one behind the current
+        /// width. Without a font the width stays as it is.
+        /// </summary>
+        private static void UpdateDropDownWidth(ComboColumnState state, Font font)
+        {
+            if (font == null)
+            {
+                return;
+            }
+            try
+            {
+                string fontKey = GetFontKey(font);
+                if (fontKey != measuredFontKey)
+                {
+                    state.ItemIndex = MeasureDropDownWidth(measuredNames, font);
+                    measuredFontKey = fontKey;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The items are still good, so the old width is kept and the next call tries again.
+                Logger.SymbolManager.Error(ex);
+            }
+        }
+
+        private static int MeasureDropDownWidth(string names, Font font)
+        {
+            if (font == null)
+            {
+                using (Font fallbackFont = new Font(OptionsPanel.LookupText(7L, 224313851, null, 0), 9f, FontStyle.Regular))
+                {
+                    return MeasureDropDownWidth(names, fallbackFont);
+                }
+            }
+
+            // All names are measured as one block with one name per line, so the width is that of
+            // the widest name. An empty list measures as width 0 and falls back to 100 pixels.
+            Size size = TextRenderer.MeasureText(names, font, new Size(2000, 2000), TextFormatFlags.NoPadding);
+            int width = size.Width < 1 ? 100 : size.Width;
+            // Example: a widest name of 120 pixels with a 17-pixel scroll bar gives 120 + 17 + 8 =
+            // 145.
+            return width + SystemInformation.VerticalScrollBarWidth + 8;
+        }
+
+        // A text key is kept instead of the Font itself, which its owner may dispose.
+        private static string GetFontKey(Font font)
+        {
+            return font == null ? null : string.Format("{0}|{1}|{2}|{3}|{4}", font.Name, font.Size, font.Unit, font.Style, font.GdiCharSet);
+        }
+
         public static void ClearCache()
         {
             // After this the next LoadComboItems2 call queries and measures again.
             lastState = null;
+            measuredNames = null;
+            measuredFontKey = null;
         }
     }
 }
